When we collect several files into the same folder and two of them end up with the same target name, only the first one arrives. The second copy is treated as a failure and the caller gets an empty string, even though the source file was perfectly readable. For diagnostics that means a log can go missing just because of its name. Callers should be able to ask for such a copy to be kept under a numbered name, and to learn which path was used. Nothing may be overwritten, and callers who don't ask must see today's behaviour.

TryCreateCopy combines the target folder with the name it is given, opens the source, then opens the target through CreateTargetStream. That stream uses FileMode.CreateNew, which throws if the file is already there. The class comment says any failure is logged and turned into an empty string, so a taken name ends the same way as an unreadable source. Refusing to overwrite is right, but the caller has no way to say that it would rather have the file under another name.

This matters because of how names are made. One collector builds its target name by putting "BG-" in front of the bare file name, which drops the source directory. Two files called app.log from different directories therefore both ask for BG-app.log. Whether that happens in practice depends on where the collectors look, which still has to be checked, but this class is the place that sees the clash, and it is the only one that can resolve it without a race.

I make it an optional last argument on TryCreateCopy, numberOnClash, defaulting to false. The existing two-argument calls still compile and take the same CreateTargetStream branch as now, so a clash still fails for them. A constructor setting would also work, but it would tie the choice to the whole folder, and a caller that relies on a clash meaning "already collected" may well share an instance with one that doesn't. Switching every caller to numbering would silently change results, so I leave that decision to them.

The tempting approach is to check File.Exists in a loop until a free name turns up and then open it. That leaves a gap between the check and the open, in which another copy can take the name. I prefer to let CreateNew decide: try the open, and only when it throws an IOException and a file is indeed at that path, move on to the next number. Two simultaneous copies with the same name then get separate files. The existence check in the exception filter keeps unrelated errors, such as a missing target folder, from being retried; they go straight up as they do now.

With files in the folder called BG-app.log and a second request for BG-app.log, the present code throws at the open and the caller gets an empty string. With numberOnClash set, the first attempt fails the same way, the path becomes BG-app-2.log, and that full path is returned. A third request gives BG-app-3.log. Without the argument the second request still gives an empty string. The number goes before the extension so the copies still open as logs; a name with no extension, such as trace, becomes trace-2.

The path has to travel back out, because the method returns targetFilePath after the copy. I pass it by reference to the helper, which leaves it holding whichever name was opened. Returning the stream's own Name would be shorter, but it could differ from the combined path when the folder is relative, so I keep the combined form. The success message logs the source name and the folder, not the target name, and I leave its text alone; the returned path is where a caller learns the number. I also want an upper limit, so that a folder in a strange state cannot keep the loop going. A hundred files per requested name, counting the unnumbered one, is ample, and past that the last exception becomes the usual failure.

Tests should pin down that a clash without the argument still yields an empty string and leaves the first file's content untouched; that with it the returned path ends in -2 before the extension and holds the second source's content; that a free name is used unnumbered even when numbering is requested; and that a missing source creates no target at all, since the source is opened first. One more should fill all hundred names and expect an empty string.

@@ -2,6 +2,8 @@
  * Copies one file into a target folder fixed at construction and returns the new file's full path.
  * On any failure it logs the error and returns an empty string instead of throwing, so callers
  * test the result rather than catch exceptions.
+ * A target name that is already taken counts as a failure, unless the caller asks for the copy to be
+ * numbered instead.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     /// Buffer size in bytes (80 KiB) for both file streams.
     /// </summary>
     private const int DefaultBufferSize = 81920;
+    /// <summary>
+    /// Most files kept for one requested name when numbering, including the unnumbered one.
+    /// </summary>
+    private const int MaxFilesPerName = 100;
 
     public CopyService(string targetFolder, ILogger logger)
     {
@@ -25,15 +31,22 @@
         _targetFolder = targetFolder;
     }
 
-    public async Task<string> TryCreateCopy(string sourceFilePath, string targetFileName)
+    /// <summary>
+    /// Copies the file and returns the path of the copy, or an empty string on failure.
+    /// With <paramref name="numberOnClash"/> set, a taken name such as "a.log" becomes "a-2.log",
+    /// "a-3.log" and so on; the returned path holds the name that was used.
+    /// </summary>
+    public async Task<string> TryCreateCopy(string sourceFilePath, string targetFileName, bool numberOnClash = false)
     {
         try
         {
             var targetFilePath = Path.Combine(_targetFolder, targetFileName);
             using var sourceStream = CreateSourceStream(sourceFilePath);
             // FileMode.CreateNew throws if the target already exists, so a name clash gives an
-            // empty result rather than overwriting an earlier copy.
-            using var targetStream = CreateTargetStream(targetFilePath);
+            // empty result, or a numbered name on request, but never overwrites an earlier copy.
+            using var targetStream = numberOnClash
+                ? CreateNumberedTargetStream(ref targetFilePath)
+                : CreateTargetStream(targetFilePath);
             await sourceStream.CopyToAsync(targetStream).ConfigureAwait(false);
             _logger.LogInformation("Successfully copied {File} to {Target}", Path.GetFileName(sourceFilePath), _targetFolder);
             return targetFilePath;
@@ -55,6 +68,24 @@
             FileOptions.SequentialScan | FileOptions.Asynchronous);
     }
 
+    private static FileStream CreateNumberedTargetStream(ref string path)
+    {
+        var pathWithoutExtension = Path.ChangeExtension(path, null);
+        var extension = Path.GetExtension(path);
+        for (var number = 2; ; number++)
+        {
+            try
+            {
+                return CreateTargetStream(path);
+            }
+            // Opening first and checking afterwards keeps simultaneous copies from sharing a name.
+            catch (IOException) when (number <= MaxFilesPerName && File.Exists(path))
+            {
+                path = $"{pathWithoutExtension}-{number}{extension}";
+            }
+        }
+    }
+
     private static FileStream CreateTargetStream(string path)
     {
         const FileAccess access = FileAccess.Write;
